In the property editor, Reader Summary has no category or help text, so it is separated from the reader slots it describes, and nothing tells an operator how its value is changed. Door 1 Hardware is grouped correctly but also has no help text. Both should be explained, and the summary should appear with the readers. Their values, names and storage must stay as they are.

ReaderSummary carries only a display name, "Reader Summary". It has neither a category nor a description, so an editor that groups by category has nothing to place it by and probably drops it into a default group. The value is built from Reader1 through Reader16, which are the properties an operator looks at alongside it. Door1HardwareOptions is half done: it has the category "Door Access Control", but no description, so selecting it gives no explanation of what the options apply to. The cause in both cases is missing metadata; the values themselves are fine.

I want to correct this where the properties are declared, with the same IRCategory and IRDescription attributes the class already uses. The alternative is a special case in whatever displays the entity, but that would split knowledge about one property across two places and would have to be repeated for every screen. For the summary I use "Readers", which should be the group the slots themselves use; the spelling must match exactly, or a second group would appear. I leave the body of the getter alone, because how the text is composed is not the problem here.

The wording has to be true to each property. The summary is computed, so its help text says it is read-only and points to the Reader 1 to Reader 16 slots as the way to change it. The hardware options are a composition on their own column, Door1Hardware_ID, so their text says that they belong to the module. The XML summaries currently just repeat the property names, "Gets ReaderSummary" and "Gets or sets the Door1HardwareOptions", so I bring them into line with the help text. Otherwise the source would still explain less than the editor does.

Take a module with a reader in Reader16 only. Today its Reader Summary entry yields the display name "Reader Summary", no category and no description; afterwards it yields the same name, the category "Readers" and a sentence explaining where the value comes from. The summary string is the same in both cases. For Door 1 Hardware, the category is "Door Access Control" before and after, and the description goes from absent to present. A module with no readers at all gets the same labels, since attributes do not depend on the instance.

The mapping on Door1HardwareOptions keeps its column name and its Composition marker, and ReaderSummary still has no mapping, so nothing stored is affected. Code that creates the entity by type or through its constructors sees no difference either. Two things still have to be checked: whether the new sentences need entries in a translation table, in which case they probably show in English until those exist, and whether any saved screen layout relies on the summary's present group. A test should read the attributes of both properties by reflection and pin the category and a non-empty description for each, along with the unchanged Door1Hardware_ID column.

@@ -101,9 +101,15 @@
         public Reader Reader16 { get; set; }
 
         /// <summary>
-        /// Gets ReaderSummary
+        /// Gets a text summary of the Readers assigned to this Reader Module.
         /// </summary>
+        /// <remarks>
+        /// The summary is computed from the Reader 1 to Reader 16 slots and is not stored.
+        /// It is shown in the same category as those slots so that it can be read alongside them.
+        /// </remarks>
         [IRDisplayName("Reader Summary")]
+        [IRCategory("Readers")]
+        [IRDescription("A read-only summary of the Readers assigned to this Reader Module.  To change it, edit the Reader 1 to Reader 16 slots of this Module.")]
         public string ReaderSummary
         {
             // Builds a fresh list of exactly sixteen entries, Reader1 through Reader16, every time
@@ -125,11 +131,16 @@
         public Door Door1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Door1HardwareOptions.
+        /// Gets or sets the hardware options that this Reader Module uses for Door 1.
         /// </summary>
+        /// <remarks>
+        /// The options are owned by this Reader Module.  The Door itself is assigned
+        /// separately, through <see cref="Door1"/>.
+        /// </remarks>
         [IRDisplayName("Door 1 Hardware")]
         [IRCategory("Door Access Control")]
         [ManyToOne(ColumnName = "Door1Hardware_ID"), Composition]
+        [IRDescription("The hardware options for the Door assigned as Door 1.  These options belong to this Reader Module.")]
         public DoorHardwareOptions Door1HardwareOptions { get; set; }
 
         #endregion
